Enemy strength is hard-wired today. Every new row gets a Count equal to the current level. Rows can only be doubled on every 10th level. Every cut or triangle enemy is made special, even though the code's own comment speaks of a chance. The only knobs are two global chances that never change as the game goes on.

Designers need a difficulty curve they can set in the inspector. From a chosen level onward they should be able to set HP per level, a flat HP bonus, how often and how strongly rows double, and the drop-down and special chances. Scenes that set up no curve must keep behaving exactly as they do now.

Each new top row is built in FillNextLine. For every column that gets an enemy, it rolls Random.value against ChanceToSpawnDropDownBonus to attach a drop-down bonus. It unconditionally calls SetSpecial on ENEMY_CUT, ENEMY_TRIAN and ENEMY_TRIANINVERS. On levels where GameState.Level % 10 == 0 it rolls ChanceToDoubleCount to double the row's HP. Finally it sets Count to GameState.Level * mult. All of the pacing of the game sits in these few lines: how tough enemies are, how often bonuses drop, how often doubles appear. The only parts that can be tuned without touching code are the two public chances, and they hold for the whole run.

That is the weakness to fix. HP grows strictly linearly, one point per level. The doubling period of 10 and the factor of 2 are literals. The comment above the special check says "есть шанс сделать его особым", yet no chance is involved. A designer who wants a gentle opening and a steeper late game, or fewer drop-downs after some level, has nothing to work with.

I want an ordered set of difficulty stages in the inspector. Each stage starts at a level. It carries HP per level as a float, a flat HP bonus, a doubling period where 0 means never, a doubling multiplier, and chances for doubling, drop-down and special. The stage in effect at a level is the one with the highest FromLevel that is not above that level. That reads naturally as "from level N onward", and it does not depend on array order, so designers can add entries anywhere. When two stages share a FromLevel, the later one in the array wins. That is a plain, predictable tie rule, and OnValidate does not need to reorder the list under the designer's cursor.

I considered a different approach: keep the existing fields and add AnimationCurves for HP and the chances. Curves are harder to read exactly. "Level 20 gives exactly 35 HP" is awkward to hit with a curve. The doubling period and multiplier are integers and do not fit curves at all. Discrete stages match how level-based pacing is usually described and keep every number editable.

Compatibility matters most here. ChanceToDoubleCount and ChanceToSpawnDropDownBonus are public, and a scene setup may assign them by name, so both stay with the same names and defaults. When no stage covers the current level, or the array is empty (the default), GetStage returns a fallback stage built from the legacy fields. That stage has HP per level 1, bonus 0, doubling every 10 levels, multiplier 2, and special chance 1. The fallback is rebuilt from the current field values on every call, so changing those fields at runtime still takes effect just as it does now. It reuses one cached instance so that rows do not allocate.

The random sequence has to stay identical under the fallback as well. The current code draws one Random.value for the drop-down on every enemy. It draws none for special. It draws one for doubling only when the level is a multiple of 10, because the && short-circuits. The new code keeps that order: drop-down, then special, then double. The drop-down roll stays an unconditional Random.value <= chance. RollSpecial returns true without drawing when the chance is at least 1 and false without drawing when it is at most 0, so the fallback's chance of 1 consumes nothing. RollDouble checks the period first and only then draws, so it matches the old short-circuit exactly. The type test stays in front of RollSpecial, so enemies of other types never draw a special roll either.

HP becomes Mathf.Max(0, Mathf.RoundToInt(level * CountPerLevel) + CountBonus), multiplied by the stage's multiplier when the row doubled. With CountPerLevel at 1f and no bonus, RoundToInt(level * 1f) is exactly the level for any realistic integer. So the fallback gives level * 1 or level * 2, as before. The clamp at 0 only matters for a negative bonus. I deliberately do not clamp at 1, because FillNextLine runs before GameState.Level++. If a run ever fills a line at level 0, the old code would have produced Count 0, and I do not want to change that silently.

Take level 20 with no stages configured. Today Count is 20, or 40 if the 0.5 doubling roll succeeds. Under the new lines the fallback stage applies, 20 % 10 == 0, and the same roll against the same ChanceToDoubleCount decides. Count is again 20 or 40, and the same number of random draws are consumed.

Now take one stage with FromLevel 15, CountPerLevel 1.5, CountBonus 5, DoubleEveryLevels 5, multiplier 3. At level 20 that stage applies. HP is RoundToInt(30) + 5 = 35. Since 20 % 5 == 0 a doubling roll happens, and on success the row gets 105. At level 12 no stage has FromLevel at or below 12, so the fallback applies and Count is 12, exactly as today. At level 17 the stage applies but 17 % 5 is 2, so there is no doubling roll and HP is RoundToInt(25.5) + 5. Mathf.RoundToInt rounds half to even, so that is 26 + 5 = 31. A test should pin down this rounding rule.

I read GameState.Level once at the top of FillNextLine and resolve the stage once per line. The whole row then uses one stage and one level. Nothing inside the loop should change the level, since the increment happens in MoveDown after FillNextLine returns. Still, reading the level once makes it explicit that a row is built for one level. It also avoids repeating the stage lookup for every column.

The inspector needs light protection. Unity can hand back freshly added array elements with zeroed fields rather than the field initializers. So a new stage could show a multiplier of 0, which GetEnemyCount already treats as 1, or a period of 0. OnValidate clamps FromLevel and the period to at least 0, HP per level to at least 0, and the multiplier to at least 1. It also skips null entries. The chances are already bounded by Range attributes. GetStage skips null entries too, in case the array is filled from code.

Nothing else needs to change. ReestablishField restores Count from saved data, so saved games keep their stored HP and the saved format is untouched. MoveDown, Stuck, SetBossView and the boss handling do not depend on how HP is computed. The "At level 20…" comment above the Count assignment must now describe the stage rule, with the old numbers given as the fallback case. The class summary should mention the curve, and the special-chance comment becomes accurate.

A test should check three things. With an empty Stages array and a fixed Random seed, a sequence of rows produces the same Counts, SetDouble calls and drop-down attachments as before. GetStage picks the highest FromLevel not above the level regardless of array order, prefers the later entry on ties, and falls back below the first stage. The HP formula is pinned at a few levels, including the rounding case, a negative bonus clamped to 0, and a period of 0 that never doubles and never draws a random number.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Spawns enemy rows above the grid and raises the level as rows arrive.
+/// Enemy HP, doubling, drop-down and special chances follow the difficulty stages set in the inspector.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -32,6 +33,41 @@
     [Range(0, 1)]
     public float ChanceToSpawnDropDownBonus = 0.5f;
 
+    /// <summary>
+    /// One step of the difficulty curve. A stage is in effect from FromLevel until a stage with a
+    /// higher FromLevel takes over.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyStage
+    {
+        // Уровень, с которого начинает действовать этап.
+        public int FromLevel = 0;
+        // Сколько ХП врага даёт один уровень.
+        public float CountPerLevel = 1f;
+        // Добавка к ХП врага поверх уровня.
+        public int CountBonus = 0;
+        // Каждый какой уровень ряд может стать двойным, 0 - никогда.
+        public int DoubleEveryLevels = 10;
+        // Во сколько раз умножается ХП двойного врага.
+        public int DoubleMultiplier = 2;
+        [Range(0, 1)]
+        public float ChanceToDoubleCount = 0.5f;
+        [Range(0, 1)]
+        public float ChanceToSpawnDropDownBonus = 0.5f;
+        [Range(0, 1)]
+        public float ChanceToMakeSpecial = 1f;
+    }
+
+    /// <summary>
+    /// Difficulty curve. Levels no stage covers (all of them when empty) use ChanceToDoubleCount and
+    /// ChanceToSpawnDropDownBonus above with the classic rules: Count equals the level, a doubling
+    /// chance every 10th level, and every cut or triangle enemy is special.
+    /// </summary>
+    public DifficultyStage[] Stages = new DifficultyStage[0];
+
+    // Этап по умолчанию, собирается из старых полей.
+    private DifficultyStage defaultStage;
+
     public static EnemyManager Instance;
     /// <summary>
     /// A stuck randomizer appears at most once every 5 seconds.
@@ -49,6 +85,25 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Keeps stage values usable while they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Stages == null) return;
+
+        for (int i = 0; i < Stages.Length; i++)
+        {
+            DifficultyStage s = Stages[i];
+            if (s == null) continue;
+
+            s.FromLevel = Mathf.Max(0, s.FromLevel);
+            s.CountPerLevel = Mathf.Max(0f, s.CountPerLevel);
+            s.DoubleEveryLevels = Mathf.Max(0, s.DoubleEveryLevels);
+            s.DoubleMultiplier = Mathf.Max(1, s.DoubleMultiplier);
+        }
     }
 
     public void ChooseBoss()
@@ -153,8 +208,81 @@
         BossViewObj.MoveToStart(0);
     }
 
+    /// <summary>
+    /// Returns the stage with the highest FromLevel not above level; on equal FromLevel the later
+    /// entry wins, so the array order does not matter otherwise. Falls back to the legacy fields.
+    /// </summary>
+    public DifficultyStage GetStage(int level)
+    {
+        DifficultyStage found = null;
+
+        if (Stages != null)
+        {
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                DifficultyStage s = Stages[i];
+                if (s == null || s.FromLevel > level) continue;
+
+                if (found == null || s.FromLevel >= found.FromLevel)
+                {
+                    found = s;
+                }
+            }
+        }
+
+        return found ?? GetDefaultStage();
+    }
+
+    private DifficultyStage GetDefaultStage()
+    {
+        // Пересобираем каждый раз, чтобы изменения старых полей сразу учитывались.
+        if (defaultStage == null) defaultStage = new DifficultyStage();
+        defaultStage.FromLevel = 0;
+        defaultStage.CountPerLevel = 1f;
+        defaultStage.CountBonus = 0;
+        defaultStage.DoubleEveryLevels = 10;
+        defaultStage.DoubleMultiplier = 2;
+        defaultStage.ChanceToDoubleCount = ChanceToDoubleCount;
+        defaultStage.ChanceToSpawnDropDownBonus = ChanceToSpawnDropDownBonus;
+        defaultStage.ChanceToMakeSpecial = 1f;
+        return defaultStage;
+    }
+
+    /// <summary>
+    /// Rolls only on levels that match the stage period, so no random value is used otherwise.
+    /// </summary>
+    private bool RollDouble(DifficultyStage stage, int level)
+    {
+        if (stage.DoubleEveryLevels <= 0 || level % stage.DoubleEveryLevels != 0) return false;
+        return stage.ChanceToDoubleCount >= Random.value;
+    }
+
+    /// <summary>
+    /// A chance of 1 or 0 decides without using a random value.
+    /// </summary>
+    private bool RollSpecial(DifficultyStage stage)
+    {
+        if (stage.ChanceToMakeSpecial >= 1f) return true;
+        if (stage.ChanceToMakeSpecial <= 0f) return false;
+        return Random.value < stage.ChanceToMakeSpecial;
+    }
+
+    private int GetEnemyCount(DifficultyStage stage, int level, bool doubled)
+    {
+        int count = Mathf.Max(0, Mathf.RoundToInt(level * stage.CountPerLevel) + stage.CountBonus);
+        if (doubled)
+        {
+            count *= Mathf.Max(1, stage.DoubleMultiplier);
+        }
+        return count;
+    }
+
     private void FillNextLine()
     {
+        // Весь ряд строится для одного уровня и одного этапа сложности.
+        int level = GameState.Level;
+        DifficultyStage stage = GetStage(level);
+
         // Получаем ряд
         ObjectType[] nextLine = Spawner.Instance.GetNextEnemyLine();
 
@@ -170,31 +298,33 @@
                 FieldObject enemy = t.GetComponent<FieldObject>();
 
                 // Если выпал шанс иметь дроп бонус - спавним его сначала, для порядка отрисовки
-                if (Random.value <= ChanceToSpawnDropDownBonus)
+                if (Random.value <= stage.ChanceToSpawnDropDownBonus)
                 {
                     Transform dropDown = Spawner.Instance.GetEnemy(ObjectType.BONUS_DROPDOWN);
                     enemy.SetDropDownBonus(dropDown);
                 }
 
                 // Если это человечек - треугольник и есть шанс сделать его особым.
-                if (enemy.Type == ObjectType.ENEMY_CUT ||
+                if ((enemy.Type == ObjectType.ENEMY_CUT ||
                     enemy.Type == ObjectType.ENEMY_TRIAN ||
-                    enemy.Type == ObjectType.ENEMY_TRIANINVERS)
+                    enemy.Type == ObjectType.ENEMY_TRIANINVERS) &&
+                    RollSpecial(stage))
                 {
                     enemy.SetSpecial();
                 }
 
-                int mult = 1;
+                bool doubled = false;
 
                 // Задаем объекту его ХП врага
-                if (GameState.Level % 10 == 0 && ChanceToDoubleCount >= Random.value)
-                {
-                    mult = 2;
+                if (RollDouble(stage, level))
+                {
+                    doubled = true;
                     enemy.SetDouble();
                 }
 
-                // At level 20 a doubled enemy gets Count 40; otherwise Count equals the level.
-                enemy.Count = GameState.Level*mult;
+                // Count is level * CountPerLevel (rounded) + CountBonus, times DoubleMultiplier when doubled.
+                // Without stages, at level 20 a doubled enemy gets Count 40; otherwise Count equals the level.
+                enemy.Count = GetEnemyCount(stage, level, doubled);
 
                 //позиционируем врага в  колонке поля заполнением.
                 enemy.ColNum = i;
